Background clouds are spaced by counting rendered frames, so how full the sky looks depends on the frame rate: a machine at 30 fps waits twice as long between clouds as one at 60 fps, and a fast display crowds them. Please let a scene choose to space its clouds in real seconds instead, with the wait before the first cloud and the shortest and longest later waits adjustable in the inspector. Scenes that do not ask for this must keep exactly the frame-based spacing they have today. The density of the background should be a design decision, not a side effect of hardware.

The spawn timer lives in Update. While isBGANPlay is true, CreateSpeedNum goes up by one per call, and a cloud is cloned when CreateSpeedNum%CreateSpeedRnd equals CreateSpeedRnd-1. The counter then returns to 0 and CreateSpeedRnd is drawn again from Range(160, 300). Update runs once per rendered frame, so the unit of that timer is the frame, as the comment beside it admits. Nothing in the class lets a scene ask for anything else, and the numbers 200, 160 and 300 are all fixed in code.

Some values make the effect plain. CreateSpeedRnd starts at 200, so the first cloud comes on frame 199. At 60 fps that is about 3.3 seconds, at 30 fps about 6.6 and at 144 fps about 1.4. Later gaps run from 159 to 298 frames, which is roughly 2.7 to 5 seconds at 60 fps but 5.3 to 9.9 at 30 fps. The same scene therefore has a sparse sky on a slow device and a busy one on a fast display.

The most direct cure would be to replace the frame counter with elapsed time outright. I decide against that because it would change the spacing in every scene that already uses this component, including any tuned by eye at its usual frame rate. I prefer a public bool, isSecondsTiming, that starts out false. The scene setup code I know of assigns only UIBGPanel and cloudObj on this component, so it keeps compiling and keeps the frame count without touching anything.

Another possibility is to keep a single counter and scale the frame numbers by an assumed 60 fps. That hides a magic rate in the arithmetic and still leaves a designer thinking in frames. Three plain float fields are easier to tune: firstCloudSeconds, minCloudSeconds and maxCloudSeconds. I set them to 3.3, 2.65 and 5, which is close to what the frame numbers amount to at 60 fps, so switching the option on in a scene viewed at that rate should barely alter its look. The first wait needs its own field because today's first gap is also a fixed value, not a random one.

With the option on, each Update adds Time.deltaTime to CreateSpeedSec and a cloud is due once that reaches CreateSpeedSecRnd. With the default first wait of 3.3 seconds, a steady 30 fps gets there after about 99 frames and a steady 60 fps after about 198, so both show the first cloud at about the same moment. The comparison has to be at-or-above, not an equality like the frame test, because a sum of frame times will almost never land exactly on the target. After a spawn the sum restarts at zero, so a gap may overrun by up to one frame, which nobody will notice in a drifting background.

I split the timer into two small methods, IsCloudDue and SetNextInterval, so that Update keeps a single spawn path for both modes. Each method touches only the active mode's state. That matters for the random numbers too: in frame mode the interval still costs one integer draw at the same point, before the clone is made, so the sequence seen by later draws is unaffected. It also means that flipping the option during play is harmless, since the idle count simply holds its value until it is used again.

The pending seconds target is filled from firstCloudSeconds in Start, which Unity runs before the first Update. This happens whether or not the option is on, so a scene that switches it on later still begins with a sensible wait instead of a zero that would spawn at once. Turning isBGANPlay off freezes either count, because both advance only inside that branch.

Two behaviours deserve to be known. Time.deltaTime follows Time.timeScale, so with the time scale at zero the seconds mode stops producing clouds, whereas the frame mode carries on counting. That seems right for an animated background, and I note it in a comment. Also, setting both the shortest and longest waits to zero yields a cloud every frame. That is what such numbers literally ask for, so I add no hidden floor.

A test should pin down the default first: with the option off, no cloud on frame 198, one on frame 199, and later gaps always within 159 to 298 frames. With the option on, it should run the same settings at two simulated frame rates and check that the first cloud arrives at firstCloudSeconds to within a frame, and that later gaps stay between the two limits with the same tolerance. Switching the option midway and checking that no cloud appears immediately would cover the remaining case.

@@ -1,6 +1,7 @@
 /*
- * Spawns background clouds while isBGANPlay is true. Update counts frames and, at a random
- * interval, clones cloudObj into UIBGPanel at x=1200 with a random height, scale and facing. It
+ * Spawns background clouds while isBGANPlay is true. Update counts frames (or seconds, when
+ * isSecondsTiming is true) and, at a random interval, clones cloudObj into UIBGPanel at x=1200
+ * with a random height, scale and facing. It
  * then calls the clone's SetInitialize, so the clone moves and destroys itself.
  */
 using UnityEngine;
@@ -16,8 +17,17 @@
     public GameObject UIBGPanel;
     public GameObject cloudObj;
 
+    // false: the gap between clouds is counted in frames. true: it is counted in seconds, using
+    // the three values below, so that it does not depend on the frame rate.
+    public bool isSecondsTiming=false;
+    public float firstCloudSeconds=3.3f;
+    public float minCloudSeconds=2.65f;
+    public float maxCloudSeconds=5f;
+
     private int CreateSpeedNum;
     private int CreateSpeedRnd=200;
+    private float CreateSpeedSec;
+    private float CreateSpeedSecRnd;
 
     // Class 01:cloud GameObject Singleton 實例建構
     private static BGANManager instance;
@@ -38,22 +48,16 @@
     void Start()
     {
         isBGANPlay = true;//背景動畫切換旗標
+        CreateSpeedSecRnd = firstCloudSeconds;
     }
 
     void Update()
     {
         if (isBGANPlay == true)//當背景動畫準備...
         {
-            CreateSpeedNum++;
-
-
-            // Timing is counted in frames, not seconds. CreateSpeedNum resets to 0 at each spawn,
-            // so this fires when the counter reaches CreateSpeedRnd-1: first on frame 199, then
-            // every 159 to 298 frames, because int Range(160, 300) excludes 300.
-            if(CreateSpeedNum%CreateSpeedRnd==(CreateSpeedRnd-1))
+            if(IsCloudDue())
             {
-            CreateSpeedNum=0;
-            CreateSpeedRnd=UnityEngine.Random.Range(160, 300);
+            SetNextInterval();
 
             GameObject cloud_i = (GameObject)Instantiate(cloudObj);
             cloud_i.SetActive(true);
@@ -78,4 +82,36 @@
         }
     }
 
+    // Advances the active count and tells whether a cloud has to be spawned in this frame.
+    private bool IsCloudDue()
+    {
+        if (isSecondsTiming)
+        {
+            // deltaTime follows Time.timeScale, so no clouds are spawned while it is 0.
+            CreateSpeedSec += Time.deltaTime;
+            return CreateSpeedSec >= CreateSpeedSecRnd;
+        }
+
+        CreateSpeedNum++;
+
+        // CreateSpeedNum resets to 0 at each spawn, so this is true when the counter reaches
+        // CreateSpeedRnd-1: first on frame 199, then every 159 to 298 frames, because
+        // int Range(160, 300) excludes 300.
+        return CreateSpeedNum%CreateSpeedRnd==(CreateSpeedRnd-1);
+    }
+
+    // Restarts the active count and picks the random gap before the next cloud.
+    private void SetNextInterval()
+    {
+        if (isSecondsTiming)
+        {
+            CreateSpeedSec=0f;
+            CreateSpeedSecRnd=UnityEngine.Random.Range(minCloudSeconds, maxCloudSeconds);
+            return;
+        }
+
+        CreateSpeedNum=0;
+        CreateSpeedRnd=UnityEngine.Random.Range(160, 300);
+    }
+
 }
